Wrapping a failure in a PPFFormatException loses the PPF location already tagged on the wrapped exception, so whoever catches it cannot tell which store or page failed. The new exception should carry those tags from the start, and later tagging should not overwrite them.

PPFFormatException has a constructor that takes an inner exception, and today its body stores only the reason in Data. Context such as the store id, page or page type lives in the Data of whichever exception was tagged, so after wrapping it stays on the inner one. A handler that looks at the exception it caught finds a reason but no location, unless it knows to look at InnerException as well.

Take an EndOfStreamException tagged with KeyPpf = 7 and KeyPage = 42, then wrapped. Under the present lines the new exception's Data holds just the reason. With the change it holds the reason plus 7 and 42 under the same keys. This also affects later tagging: SetPageType writes only when KeyPageType is absent, so if the inner exception already has a page type, a subsequent SetPageType on the wrapper no longer takes effect. I want that, because the first tag was set closest to the failure.

I do the copying in the constructor rather than asking each throw site to do it, since a throw site can easily forget. The copying itself belongs next to the tagging helpers, because they own the keys. I copy only the five PPF keys and not the whole Data dictionary: a wrapped PPFFormatException has its own reason in there, and unrelated entries are none of this type's business. The helper is internal, as nobody outside needs to call it.

The inner exception may be null, which the base constructor accepts, so that case has to keep working and simply copies nothing. Only the direct inner exception is read; nested PPFFormatExceptions still pass the tags along, since each one copies at construction. Tags put on the inner exception after wrapping are not picked up. Tests should pin down the copied values, absent keys staying absent, the outer reason surviving when the inner is also a PPFFormatException, and a null inner exception.

@@ -71,6 +71,21 @@
             return ex;
         }
 
+        /// <summary>
+        /// Copies the PPF context of another exception. Keys that are already present on this
+        /// exception keep their value.
+        /// </summary>
+        internal static void CopyPpfContextFrom(this Exception ex, Exception source)
+        {
+            foreach (var key in new[] { KeyPpf, KeyFirstPage, KeyPage, KeyFrame, KeyPageType })
+            {
+                if (source.Data.Contains(key) && !ex.Data.Contains(key))
+                {
+                    ex.Data[key] = source.Data[key];
+                }
+            }
+        }
+
         internal static Exception SetPageType(this Exception ex, PageType pageType)
         {
             if (!ex.Data.Contains(KeyPageType))
@@ -96,6 +111,12 @@
         public PPFFormatException(PPFFormatErrorReason reason, string message, Exception innerException) : base(message, innerException)
         {
             this.Data[_reasonDataKey] = reason;
+
+            // Keep the location that was tagged closest to the failure.
+            if (innerException != null)
+            {
+                this.CopyPpfContextFrom(innerException);
+            }
         }
     }
 }
